When the saved PDU definitions file fails to load, the log says only that it is not valid. It says this even if the file was merely locked or access was denied, and it gives neither the path nor the cause. The log entry should tell an unreadable file from bad content and include the path, the full cause and the fallback. Loading behaviour must stay the same.

The constructor opens the saved file and deserializes it inside one try block, and a bare catch handles everything that goes wrong there. The catch writes the fixed text "PDU definitions file is not valid!" and takes the definitions from GetEmbedded. The fallback itself is sound, but the exception is thrown away unseen. Opening the FileStream can fail for reasons unrelated to the content, such as another process holding the file or missing rights, and then the log's claim is simply wrong. Someone reading it would replace a good file instead of closing the program that holds it.

I want to keep catching every exception. The screens that read Current.PduDefinitions test it for null, so they are prepared for missing definitions but probably not for an exception thrown by Current. Narrowing the catch to a few types would let an unexpected failure escape construction, which is worse than a vague log line. Two catch clauses, one for I/O and one for the rest, would repeat the fallback and would also miss a read error that surfaces later, wrapped in another exception. So I keep one catch, name the exception, and let a small private helper, DescribeLoadFailure, build the text.

The helper has to follow InnerException. Deserialize works through an XmlReader and probably hands it to XmlSerializer, which reports bad input as an InvalidOperationException carrying only a position, with the useful detail one level down. Walking the chain collects the type name and message of each level. It also finds an IOException or UnauthorizedAccessException at any depth, so a disk error halfway through reading still counts as unreadable. A file that is deleted between the File.Exists check and the open gives a FileNotFoundException, which is an IOException and lands on the same side.

Take an empty saved file. Today the log gets "PDU definitions file is not valid!" and nothing more about the failure. With the helper it keeps that opening sentence, says that the embedded definitions are used, gives the path, and ends with something like "InvalidOperationException: There is an error in XML document (0, 0). -> XmlException: Root element is missing." Now take a sound file that another process has open exclusively. Today it produces the very same "not valid" text. Afterwards the entry starts with "PDU definitions file could not be read!" and ends with the IOException message, which says that the file is in use. In both cases pduDefinitions still comes from GetEmbedded.

Keeping the old sentence at the start for bad content means that anyone searching logs for it still finds those cases; only unreadable files move to the new wording. The remaining WriteInfo arguments stay as they are. A path may contain braces, so it still has to be checked that WriteInfo does not treat its first argument as a format string. A test should pin down the choice of opening sentence for a direct IOException, for one nested inside an InvalidOperationException and for a plain XML error, and that every message in the chain appears in order from the outermost inwards.

@@ -38,9 +38,12 @@
                     using var fileStream = new FileStream(path2, FileMode.Open, FileAccess.Read);
                     this.pduDefinitions = VehiclePduDefinitionsManager.Deserialize(fileStream);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    Tracer.WriteInfo("PDU definitions file is not valid!", "", true, false, nameof(VehiclePduDefinitionsManager), nameof(VehiclePduDefinitionsManager), 65);
+                    // Every failure ends in the embedded copy; the log has to tell why the saved
+                    // file was passed over.
+                    string failure = VehiclePduDefinitionsManager.DescribeLoadFailure(path2, ex);
+                    Tracer.WriteInfo(failure, "", true, false, nameof(VehiclePduDefinitionsManager), nameof(VehiclePduDefinitionsManager), 65);
                     this.pduDefinitions = VehiclePduDefinitionsManager.GetEmbedded();
                 }
             }
@@ -87,6 +90,30 @@
             return vehiclePduDefinitions;
         }
 
+        /// <summary>
+        /// Builds the log text for a saved file that failed to load. A file that could not be read
+        /// is told apart from one with bad content. The whole exception chain is included, because
+        /// XML errors arrive wrapped in an exception that gives only the position.
+        /// </summary>
+        private static string DescribeLoadFailure(string path, Exception exception)
+        {
+            bool unreadable = false;
+            string cause = null;
+            for (Exception current = exception; current is not null; current = current.InnerException)
+            {
+                if (current is IOException or UnauthorizedAccessException)
+                    unreadable = true;
+
+                string description = $"{current.GetType().Name}: {current.Message}";
+                cause = cause is null ? description : $"{cause} -> {description}";
+            }
+
+            string summary = unreadable
+                ? "PDU definitions file could not be read!"
+                : "PDU definitions file is not valid!";
+            return $"{summary} Falling back to the embedded definitions. File: {path}. Cause: {cause}";
+        }
+
         private static VehiclePduDefinitions Deserialize(Stream stream)
         {
             using (XmlReader reader = XmlReader.Create(stream))
